A request can tell the DoH transport which already-resolved address to connect to, but only one. When a server has several known addresses and the chosen one refuses the connection or fails during setup, opening the connection fails, even though another known address might have worked. For an encrypted DNS client that can mean no name resolution at all.

Let a request carry further known addresses, to be tried in the given order when an attempt fails. If every attempt fails, the caller should see the last failure. Cancellation must stop the sequence, and requests without further addresses must behave as they do now.

The connection callback takes at most one address from the request. It reads JalnoTecRequestOptions.ResolvedIpAddress into resolvedAddress, leaves it null when the option is absent, and makes a single call to _connector.ConnectAsync. Whatever that call throws goes straight out of the callback, so one bad address is enough to fail the connection. A caller that knows three addresses for the server has no way to pass on the other two.

The caller could retry whole requests with a different address each time, but that puts connection logic in the wrong layer. A request can also fail after the connection is up, and the caller would have to tell the two cases apart. This callback knows exactly that a connection attempt failed, and it already holds the host, the server name and the port that every attempt needs. So the retry belongs here, around the existing connector call.

For the input I want a second per-request option rather than a new meaning for the existing one. ResolvedIpAddress holds a single IPAddress, and changing its type would break anyone who sets it. A separate key holding an ordered list leaves that option alone: the first attempt uses exactly the value it uses today, null included, and the list matters only after a failure. I keep the key on the configurator as an internal member, since this is the only code that reads it. A missing list becomes an empty one, in the same conditional style the server name already uses.

The delicate part is which failures move on to the next address. The connector can probably fail in more than one way, through the socket or through the TLS setup, and I do not want to list exception types that I would have to keep in step with it. Instead I catch any exception under a filter that asks two things: is there an unused address left, and is the token still not cancelled. When either answer is no, the exception is never caught, so it leaves with its own type and stack trace. With an empty list the filter is false from the start, which keeps ordinary requests as they are.

Take a request with resolved address 10.0.0.1 and the further addresses 10.0.0.2 and 10.0.0.3, where the first refuses connections and the second accepts. Under the present lines the connector is called once with 10.0.0.1 and the refusal reaches the handler. Under the new lines that refusal is swallowed, the connector is called with 10.0.0.2, and its stream is returned; 10.0.0.3 is never touched. If all three refuse, there are three calls and the exception from 10.0.0.3 comes out. If the resolved address is absent, the first call passes null as now, and 10.0.0.2 follows only if that call fails.

Some limits are worth accepting. The attempts run one after another with no time limit of their own, so an address that never answers holds up the rest until the connector gives up or the token fires. Racing the addresses would solve that, but it needs cleanup of losing streams and is a larger feature. Repeated addresses are not filtered out either; a caller who lists the first address again simply pays for a second attempt. Earlier failures are dropped in favour of the last one, which keeps the exception a plain connector exception instead of an aggregate.

Every attempt passes the same connectHost, serverName and port, so a further address has to satisfy the connector under the same name as the first. The list is read from the request that causes a new connection, so it has no effect on a request served by a pooled one, and the comment on the key should say so. The handler is wired up through Configure(handler) on a configurator taken from the service provider, and neither that signature nor the constructor has to move.

Tests should use a fake connector that records the addresses it receives. They should pin down a single call with the original exception when no list is set, the order of attempts, the stop at the first success, and the last exception when all fail. Another should cancel the token during the first attempt and check that no second call follows. A null first address followed by a listed one deserves its own case.

@@ -3,11 +3,13 @@
  * a plain socket connect. Proxy use and redirects are turned off, and the pooling limits come from
  * the current options. For each connection, Connect reads an optional domain and an
  * already-resolved address from the request's options and passes them to the connector along with
- * the endpoint host and port.
+ * the endpoint host and port. If that attempt fails, the fallback addresses from the request's
+ * options, if any, are tried one after another.
  */
 namespace BrareVan.LorbeRel.JalnoTec.Internal;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +25,13 @@
 /// </summary>
 internal sealed class JalnoTecHttpHandlerConfigurator
 {
+    /// <summary>
+    /// Request option with further already-resolved addresses of the endpoint host. They are tried in order when the
+    /// first connection attempt fails. The option has no effect on a request that is served by a pooled connection.
+    /// </summary>
+    internal static readonly HttpRequestOptionsKey<IReadOnlyList<IPAddress>> FallbackIpAddresses =
+        new("JalnoTec.FallbackIpAddresses");
+
     private readonly IJalnoTecConnector _connector;
     private readonly IOptionsMonitor<EncryptedDnsConfig> _config;
 
@@ -62,14 +71,33 @@
         string serverName = context.InitialRequestMessage.Options.TryGetValue(JalnoTecRequestOptions.Domain, out string? domain)
             ? domain
             : connectHost;
-        // If the option is absent, resolvedAddress stays null and null is passed to the connector.
+        // If the option is absent, resolvedAddress stays null and the first attempt passes null to
+        // the connector.
         context.InitialRequestMessage.Options.TryGetValue(JalnoTecRequestOptions.ResolvedIpAddress, out IPAddress? resolvedAddress);
+        IReadOnlyList<IPAddress> fallbackAddresses =
+            context.InitialRequestMessage.Options.TryGetValue(FallbackIpAddresses, out IReadOnlyList<IPAddress>? fallbacks)
+                ? fallbacks
+                : Array.Empty<IPAddress>();
 
-        return await _connector.ConnectAsync(
-            connectHost,
-            serverName,
-            context.DnsEndPoint.Port,
-            resolvedAddress,
-            cancellationToken).ConfigureAwait(false);
+        int nextFallback = 0;
+        while (true)
+        {
+            try
+            {
+                return await _connector.ConnectAsync(
+                    connectHost,
+                    serverName,
+                    context.DnsEndPoint.Port,
+                    resolvedAddress,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (nextFallback < fallbackAddresses.Count && !cancellationToken.IsCancellationRequested)
+            {
+                // The filter lets the failure of the last address, and any failure after
+                // cancellation, reach the handler unchanged.
+                resolvedAddress = fallbackAddresses[nextFallback];
+                nextFallback++;
+            }
+        }
     }
 }
